Encrypting or decrypting with the agreed key only works on complete byte arrays. The whole input has to sit in memory, and so does the whole result, which is wasteful for a large file and awkward when the data already comes from a stream.

Callers should be able to pass a source stream and a destination stream to `Encrypt` and `Decrypt`. The output must be byte-for-byte what the array form gives for the same keys and nonce, so the two forms can be mixed. Both streams must stay open afterwards, and existing array calls must behave as they do today.

Today each direction does its work in a single call. Encryption runs `encryptor.TransformFinalBlock(data, 0, data.Length)` and decryption runs `decryptor.TransformFinalBlock(encryptedData, 0, encryptedData.Length)`, and each stores the complete result in `msg`. That is fine for a short message. The cost is that input and output both exist as full arrays at the same moment, and a caller holding a file or network stream has to read all of it into an array first.

The size of the cost follows directly from those calls. For a 100 MB file, the caller holds 100 MB in `data` and the method allocates slightly more than that again for `msg`. Nothing about the cipher demands this. An `ICryptoTransform` is built to take blocks as they arrive, and only the last one needs special treatment because of padding. So the need is for another way to feed the transform, not for another cipher setup.

I want the stream form to be an overload of the existing names, with the same first three parameters followed by `input` and `output`. A reader who knows the array form then knows the stream form. The array methods take four arguments and the new ones take five, so overload resolution cannot confuse them. I know of a caller that decrypts an activation code by passing a byte array and assigning the returned bytes, and that call keeps binding to the same method with the same result.

The part that matters most is that both forms agree on the bytes. The comment in the array encryption says that mode and padding are the provider's defaults and that the two directions match because both get their instance from `DeriveKeyAndIv`. If the stream overloads get theirs from the same place, key, IV, mode and padding all coincide without any setting being repeated. That comment speaks of "both methods", which stops being accurate once there are four, so its wording has to cover every overload.

For the pumping itself I use `CryptoStream` in write mode over `output`, then `input.CopyTo(crypto)`, then `FlushFinalBlock()`. A hand-written loop around `TransformBlock` would also work, but it would have to deal with reads that do not end on a block boundary, and `CryptoStream` already buffers those. The steps are identical for both directions and only the transform differs, so they belong in one small private helper that takes an `ICryptoTransform`.

Ownership of the streams needs care. Disposing a `CryptoStream` closes the stream beneath it, which would surprise a caller who wants to rewind a `MemoryStream` or write more after the ciphertext. There is a constructor with a leave-open argument, but it exists only on newer framework versions, and I would have to check which one this project targets. Leaving the wrapper undisposed and calling `FlushFinalBlock()` explicitly avoids that question. The wrapper owns nothing beyond managed buffers, and the transform is disposed by the overload that creates it.

Take 20 bytes of data. The array form pads it to two blocks and returns 32 bytes. In the stream form, `CopyTo` hands the 20 bytes to the `CryptoStream`, which transforms the first 16 and keeps 4 back, and `FlushFinalBlock()` pads those 4 into the second block, so `output` receives the same 32 bytes. With 32 bytes of data, both forms give 48, because the default padding adds a whole block when the length is already a multiple of 16. Empty data still gives one block of 16 bytes in either form, since the final flush happens even if nothing was copied.

There is one real difference in decryption. The array form either returns the complete result or throws, so a caller never holds half of it. When streaming, earlier blocks are already in `output` by the time the last one is examined, so damaged input can raise a `CryptographicException` after part of the data has been written. Holding everything back until the end would undo the purpose of the overload. I therefore state this in the doc comment, so that callers discard the destination if the call fails.

Positions also deserve a sentence in the documentation. Reading starts wherever `input` currently stands and runs to its end, and writing starts wherever `output` stands. Neither stream is rewound, which lets a caller write a header of its own first and also lets non-seekable streams work. The key is derived before either stream is touched, so a failure in the key agreement leaves both of them where they were.

Tests should pin the equivalence first: for lengths such as 0, 15, 16, 20 and something well above the copy buffer, the stream encryption must equal the array encryption under the same keys and nonce. Then each form should decrypt what the other produced. A further case should supply input through a stream that returns only a few bytes per read, and another should check that `input` and `output` are still usable after the call. A truncated ciphertext, say 20 bytes out of 32, should raise `CryptographicException` from the stream overload.

@@ -4,12 +4,14 @@
  * and a shared nonce. Two parties holding each other's public keys and the same nonce therefore
  * get matching keys.
  */
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Welbetor.LS.PF.ControlLibrary
 {
     /// <summary>
     /// Diffie Hellman鍵交換　= ECDH
+    /// 配列とストリームのどちらも暗号化・複合化できます
     /// </summary>
     public class UtilDiffieHellman
     {
@@ -46,6 +48,23 @@
         }
 
         /// <summary>
+        /// 入力ストリームを最後まで変換し、出力ストリームに書き込みます
+        /// </summary>
+        /// <param name="transform">暗号化または複合化の変換</param>
+        /// <param name="input">入力ストリーム</param>
+        /// <param name="output">出力ストリーム</param>
+        private static void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+        {
+            // Not disposed on purpose: that would also close output, which belongs to the caller.
+            var crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+            input.CopyTo(crypto);
+
+            // Handles the last block with its padding, as TransformFinalBlock does for arrays.
+            crypto.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// 暗号化します
         /// </summary>
         /// <param name="privatekey">暗号化用のCNGクラス(自分のプライベートキー)</param>
@@ -60,11 +79,28 @@
                 // 暗号化
                 var encryptor = aes.CreateEncryptor();
 
-                // Uses the provider's default mode and padding. Decrypt matches them because both
-                // methods get their instance from DeriveKeyAndIv.
+                // Uses the provider's default mode and padding. All Encrypt and Decrypt overloads
+                // match because each of them gets its instance from DeriveKeyAndIv.
                 var msg = encryptor.TransformFinalBlock(data, 0, data.Length);
 
                 return msg;
+            }
+        }
+
+        /// <summary>
+        /// ストリームを暗号化します。結果は配列版と同じです
+        /// </summary>
+        /// <param name="privatekey">暗号化用のCNGクラス(自分のプライベートキー)</param>
+        /// <param name="publickey">暗号化用のCNGクラス(相手のパブリックキー)</param>
+        /// <param name="nonce">乱数</param>
+        /// <param name="input">元データ(現在位置から最後まで読み込みます。閉じません)</param>
+        /// <param name="output">暗号化したデータの出力先(現在位置から書き込みます。閉じません)</param>
+        public static void Encrypt(ECDiffieHellmanCng privatekey, ECDiffieHellmanPublicKey publickey, byte[] nonce, Stream input, Stream output)
+        {
+            using (var aes = UtilDiffieHellman.DeriveKeyAndIv(privatekey, publickey, nonce))
+            using (var encryptor = aes.CreateEncryptor())
+            {
+                UtilDiffieHellman.TransformStream(encryptor, input, output);
             }
         }
 
@@ -88,5 +124,23 @@
                 return msg;
             }
         }
+
+        /// <summary>
+        /// ストリームを複合化します。結果は配列版と同じです
+        /// 例外が発生した場合、出力先には途中までのデータが残ることがあります
+        /// </summary>
+        /// <param name="privatekey">複合化用のCNGクラス(自分のプライベートキー)</param>
+        /// <param name="publickey">複合化用のCNGクラス(相手のパブリックキー)</param>
+        /// <param name="nonce">乱数</param>
+        /// <param name="input">暗号化したデータ(現在位置から最後まで読み込みます。閉じません)</param>
+        /// <param name="output">複合化したデータの出力先(現在位置から書き込みます。閉じません)</param>
+        public static void Decrypt(ECDiffieHellmanCng privatekey, ECDiffieHellmanPublicKey publickey, byte[] nonce, Stream input, Stream output)
+        {
+            using (var aes = UtilDiffieHellman.DeriveKeyAndIv(privatekey, publickey, nonce))
+            using (var decryptor = aes.CreateDecryptor())
+            {
+                UtilDiffieHellman.TransformStream(decryptor, input, output);
+            }
+        }
     }
 }
